Sound can only be switched on or off as a whole. A player who finds the looping background sound tiresome has to give up the touch and animation sounds too. We want a separate, publicly settable choice for the background sound, on by default and switched on again by every Init, as sound itself is. Switching it off silences a running background sound at once but never cuts off another main sound. Switching it back on during the play phase brings the background back, unless sound is off or another main sound is still busy.

Today there is one switch, GeluidIsAan, backed by _geluidVlag. When it goes from off to on, the setter looks up the current level and, if that level is in its play phase, remembers that the background sound has to start again. Nothing in that path can express "sound yes, background no". StartAchtergrondGeluid is just as unconditional: it hands AchtergrondGeluidCode to StartHoofdGeluid whenever somebody calls it.

That matters because the background sound is the one that can go on for the whole play phase, while the touch sounds are short answers to something the player does. VoorwerpMISANOR, for instance, starts a sound when an object is touched, and LevelBase starts the background once the begin sound is out of the way. A player who wants the first without the second has no setting to reach for.

I could leave this to the callers and have them skip StartAchtergrondGeluid when the background is unwanted. That fails at once, because the GeluidIsAan setter starts the background itself when sound comes back on. The choice therefore has to live in the manager, beside _geluidVlag, and it has to be honoured at the one method through which the background is started. Both the level and the setter then get it without changing their calls.

Blanking AchtergrondGeluidCode while the background is off is another route, and I reject it. The code belongs to the level's configuration, so I would have to keep a copy somewhere and put it back later, and a new level could overwrite it in between. A boolean next to the existing one is smaller, and the configured code stays available for when the player changes their mind.

The new property, AchtergrondGeluidIsAan, follows the shape of GeluidIsAan: work out whether this is an off turn or an on turn, store the value, then act. The order is important for the on turn, since StartAchtergrondGeluid now reads the flag and would refuse to start if it still held the old value. Assigning the value it already has makes both turns false, so a settings screen that writes its state twice neither stops nor restarts anything.

The off turn needs the most care. The obvious test is whether the current main sound's code equals AchtergrondGeluidCode, but codes do not identify roles. A level may use the same code for its begin animation and its background. LevelBase passes BeginAnimatieGeluidCompleted along with the begin sound, and if I stopped that sound because the codes match, the follow-up would probably never run and the level could stay stuck in its opening. The comparison could also go wrong the other way, if a new level changes the code while the old background is still sounding.

So I record the role instead of deducing it. StartHoofdGeluid marks the main sound as not being the background, and StartAchtergrondGeluid marks it as background right after its own call. The first mark must come before StartGeluid, because with an unknown code, or with sound off and a non-repeating sound, the follow-up runs inside StartHoofdGeluid; if that follow-up starts the background, a later reset would wipe out the correct mark. The second can safely come afterwards, since the background is started without a follow-up and nothing can be nested in it.

The mark describes the main sound that was started last, not whether it is still audible. After a non-repeating background ends by itself the mark stays true, and an off turn then calls StopHoofdGeluid with no current sound. That should be harmless, as it is the ordinary way to stop a main sound and an empty code finds nothing to stop. I prefer this to clearing the mark in every place where a main sound can end.

For the on turn I ask for three things besides the change itself. Sound as a whole must be on, because otherwise the general switch will take care of the start later. No other main sound may be busy, because StartHoofdGeluid stops the previous one first, and VoorwerpManager hangs the step to the next level on the level-completed sound. And the level must be in its play phase, the same condition the general switch already uses. That condition now has two users, so the lookup of LevelBase.Current with its null check moves into a small private property with the same outcome: no level means false, otherwise the level's IsSpeelFase.

StartAchtergrondGeluid with the background off should not simply return. Today a call to it always ends the previous main sound, and callers probably count on that when the play phase begins. Returning early would let an old repeating sound carry on where the background would have replaced it. Calling StopHoofdGeluid keeps that half of the behaviour. It also tidies up after the general switch: a main sound silenced that way may still be registered as current, and that leftover would otherwise block the on turn.

Take a level in its play phase with a repeating background and everything on. At present the only setting that silences it is GeluidIsAan = false, after which StartGeluid for a touched object plays nothing either. With the new property, AchtergrondGeluidIsAan = false gives an off turn, the mark is true, and StopHoofdGeluid ends the background, while GeluidIsAan is still true and touch sounds go on working. Setting it to true again finds sound on, no main sound busy and the play phase active, so the background starts once more.

Now take the same level with the background off, and let the player switch sound off and on again. Under the present setter, the play phase makes speelAchtergrondWeer true and the background comes back regardless of any wish. In the new situation speelAchtergrondWeer is still true, but StartAchtergrondGeluid sees the flag at false and only clears the main sound. The player hears effects and no background, which is exactly what was chosen.

Init switches sound on whatever was set before, so I let it do the same for the background; a fresh start with a half-remembered choice would be odd next to that rule. Setting the background first is convenient. If both were off during a play phase, that assignment starts nothing because sound is still off, and the assignment to GeluidIsAan then starts the background a single time. For a program that never touches the new property the flag is always true, and StartAchtergrondGeluid does what it does now.

A test should pin down that the background is on by default and after Init, that switching it off leaves GeluidIsAan alone, and that a begin sound sharing the background's code survives an off turn and still delivers its follow-up. It should also check that switching sound off and on respects the choice, and that an on turn outside the play phase stays silent until StartAchtergrondGeluid is called. One limit I accept: somebody who passes the background code directly to StartHoofdGeluid gets it played regardless, because that method knows only a code and not the role it is meant for.

@@ -13,6 +13,10 @@
     public static class GeluidManager
     {
         private static bool _geluidVlag = true;
+        /// <summary>
+        /// Separate choice for the background sound. It only has effect while _geluidVlag is true.
+        /// </summary>
+        private static bool _achtergrondGeluidVlag = true;
         private static Grid _mediaElementGrid;
         /// <summary>
         /// _geluiden and _geluidCodes are parallel: _geluidCodes[i] is the code of _geluiden[i].
@@ -49,11 +53,8 @@
                 // current level is in its play phase.
                 if (!_geluidVlag && value)
                 {
-                    var l = LevelBase.Current;
-                    if (l != null)
-                    {
-                        speelAchtergrondWeer = l.IsSpeelFase;
-                    }
+                    // StartAchtergrondGeluid itself respects AchtergrondGeluidIsAan.
+                    speelAchtergrondWeer = IsLevelInSpeelFase;
                 }
 
                 // The flag is set before stopping or restarting. StartGeluid checks GeluidIsAan,
@@ -72,6 +73,55 @@
         }
 
         /// <summary>
+        /// Zet alleen het achtergrondgeluid aan of uit, de overige geluiden blijven werken.
+        /// <para>
+        /// Let op: als GeluidIsAan false is, is er sowieso niets te horen. De keuze wordt dan wel
+        /// onthouden en geldt zodra het geluid weer aan gaat.
+        /// </para>
+        /// </summary>
+        public static bool AchtergrondGeluidIsAan
+        {
+            get { return _achtergrondGeluidVlag; }
+            set
+            {
+                //een off-beurt...
+                bool uitBeurt = _achtergrondGeluidVlag && !value;
+
+                //een on-beurt
+                bool aanBeurt = !_achtergrondGeluidVlag && value;
+
+                // The flag is set before starting, because StartAchtergrondGeluid checks it.
+                _achtergrondGeluidVlag = value;
+
+                // Only a sound started as background is stopped. Another main sound may have the
+                // same code, and its follow-up action would be lost.
+                if (uitBeurt && _hoofdGeluidIsAchtergrond)
+                {
+                    StopHoofdGeluid();
+                }
+
+                // Starting the background stops the current main sound, so a main sound that is
+                // still busy goes first.
+                if (aanBeurt && GeluidIsAan && !IsHoofdgeluidPlaying && IsLevelInSpeelFase)
+                {
+                    StartAchtergrondGeluid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True als er een huidig level is en dat level in de speelfase zit.
+        /// </summary>
+        private static bool IsLevelInSpeelFase
+        {
+            get
+            {
+                var l = LevelBase.Current;
+                return l != null && l.IsSpeelFase;
+            }
+        }
+
+        /// <summary>
         /// Init de management voor geluiden.
         /// </summary>
         /// <param name="mediaElementGrid">Grid waarin te tonen mediaelementen te vinden ijn.</param>
@@ -79,7 +129,9 @@
         {
             _mediaElementGrid = mediaElementGrid;
 
-            // Every Init switches sound on, overriding an earlier off.
+            // Every Init switches sound on, overriding an earlier off. The same goes for the
+            // background sound. It is set first, so that it is started at most once.
+            AchtergrondGeluidIsAan = true;
             GeluidIsAan = true;
 
             _geluidDir = Path.Combine(StartupPars.DataDir, XmlHelper.GeluidDir);
@@ -385,9 +437,22 @@
             StartBeginAnimatieGeluid(null);
         }
 
+        /// <summary>
+        /// Start het achtergrondgeluid, tenzij AchtergrondGeluidIsAan false is.
+        /// Het vorige hoofdgeluid wordt in beide gevallen gestopt.
+        /// </summary>
         public static void StartAchtergrondGeluid()
         {
-            StartHoofdGeluid(AchtergrondGeluidCode);
+            if (AchtergrondGeluidIsAan)
+            {
+                StartHoofdGeluid(AchtergrondGeluidCode);
+                // Set afterwards, because StartHoofdGeluid resets it.
+                _hoofdGeluidIsAchtergrond = true;
+            }
+            else
+            {
+                StopHoofdGeluid();
+            }
         }
 
         /// <summary>
@@ -414,6 +479,12 @@
 
         private static string _curHoofdGeluidCode = string.Empty;
         private static System.Action _curHoofdGeluidVervolg = null;
+        /// <summary>
+        /// True if the last started main sound was started by StartAchtergrondGeluid. The code
+        /// alone does not tell, because several main sounds can share one code.
+        /// It is not cleared when the sound ends.
+        /// </summary>
+        private static bool _hoofdGeluidIsAchtergrond = false;
 
 
         public static void StartHoofdGeluid(string geluidCode, System.Action vervolgActie)
@@ -424,6 +495,10 @@
 
             _curHoofdGeluidCode = geluidCode;
             _curHoofdGeluidVervolg = vervolgActie;
+            // Reset before starting: vervolgActie can run inside StartGeluid and may itself start
+            // the background sound.
+            _hoofdGeluidIsAchtergrond = false;
+
             // If the code is unknown or sound is off, EindeHoofdGeluid runs right here, clearing
             // the code and running vervolgActie before this method returns.
             StartGeluid(_curHoofdGeluidCode, EindeHoofdGeluid);
